A boot summary whose action was never filled in is shown exactly like a program that really ran at startup. The action defaults to Running because Running is pinned to zero, so a record that came through without an action gets the translucent green background. Missing data then looks like a healthy start. Such summaries should get the neutral "unknown" colour, while an action explicitly set to Running stays green. Stored action numbers, the existing colours and the `Action` property's type and values must not change. Callers also need a way to tell "never set" from "set to Running".

The summary keeps its boot action in an auto-property, `public ActionType Action { get; set; }`. `ActionBrush` switches on that value to pick a background. Running maps to a half-transparent green, `Color.FromArgb(128, 0, 255, 0)`. Delayed maps to a half-transparent yellow and Paused to a half-transparent red. Anything outside those three falls to the default case and gets an opaque `Colors.Gray`. The comment on the default case says gray is opaque on purpose, so that an unknown action stands out from the known ones.

The enum's own comment states the weak spot. Running is pinned to zero, so "an Action that is never assigned therefore reads as Running." The backing value of an auto-property starts at `default(ActionType)`, which is Running. If the summary is built and the action is never set, `ActionBrush` cannot tell that apart from a real Running. It paints the row green. This can happen when the object mapper finds no action for a record, or when code builds a summary and fills only name and timings. An unknown state ends up in the one colour that means everything went fine, while the code clearly means gray to stand for unknown.

Take a concrete case. A summary is created with only `Name` and `Path` set. Today `ActionBrush` returns a `SolidColorBrush` of (128, 0, 255, 0), which is green. After the fix it should return opaque gray, the same colour an out-of-range value such as `(ActionType)5` already gets. A summary where `Action = ActionType.Running` is assigned explicitly should still return (128, 0, 255, 0), as it does now.

The code itself suggests a few ways to solve this. The obvious one is an `Unknown` member at zero, so that the default value means unknown. The enum comment rules that out. Inserting a member changes the stored numbers, so Delayed and Paused records saved earlier would read back as the wrong action. A member such as `Unknown = -1` keeps the numbers, but it does not help, because the default of the field would still be zero, which is Running. Making `Action` a nullable `ActionType?` would express "not set" well. However, it changes the property's type, and any code that reads the property into a plain `ActionType` would stop compiling. Callers that assign today would keep working, but readers would not, and I want to keep the public shape exactly as it is.

So I keep the enum untouched and record whether the action has been assigned. The auto-property becomes an explicit property over a private `action` field. Its setter stores the value and also sets a private `hasAction` flag. The getter returns the field, so reading `Action` still gives Running when nothing was set. That keeps every existing read unchanged. The flag is exposed as a read-only `HasAction` property, so that callers such as sorting or filtering code can tell a real Running from a missing action without guessing from colours.

I give `HasAction` no setter on purpose. A mapper that matches columns to writable properties will then probably leave it alone rather than look for a column of that name. It also means the flag can only become true through the `Action` setter, so it cannot get out of step with the value. Assigning Running explicitly sets the flag. That is the point: an explicit Running is a real Running and must stay green.

In `ActionBrush` the check goes before the switch. When `hasAction` is false, the getter returns a new `SolidColorBrush(Colors.Gray)` and never reaches the switch. This is the same brush the default case builds, so unassigned and out-of-range actions look alike. That matches the intent of the existing default comment. A new brush is still built on every read, as the existing comment on the getter says, so that behaviour does not change. The switch itself and all four colour values stay as they are.

Several comments become wrong or incomplete and need mending. The enum comment currently says an unassigned Action reads as Running. That remains true of the property, but it should now also say that `HasAction` stays false and that the brush treats such an action as unknown. It should explain why no separate unknown member is added. The doc comment on `Action` should point readers to `HasAction`. The summary of `ActionBrush` should mention that an unassigned action gets gray. The Running case should note that it is only reached once the action has been set. The default-case comment should mention that unassigned actions share its gray.

There is one edge case to keep in mind: a mapper that writes every property through its setter even when the source has no value for it. Such a mapper would probably assign Running through the setter and turn the flag on, and the row would be green as before. I would still need to check how the object mapper treats missing values. The fix cannot make that case worse, and for summaries built without touching `Action` it gives the intended gray.

Nothing else about the class changes. `ID`, `Name`, `Path`, `Value`, `Type` and the four averages are untouched. The order of the enum members is untouched, and so are their numbers. Code that sets `Action` and then reads `ActionBrush` gets exactly the brushes it gets today. The only visible difference is for summaries whose action was never set: they get gray instead of green. The new `HasAction` property is there for callers that want to ask directly.

A test should pin down four things. The first is a fresh summary, where `HasAction` is false, `Action` is Running and `ActionBrush` has colour `Colors.Gray`. The second is one with `Action` set to `ActionType.Running`, where `HasAction` is true and the brush colour is (128, 0, 255, 0). The third checks that Delayed and Paused, once set, still give (128, 255, 255, 0) and (128, 255, 0, 0). The fourth checks that `(ActionType)5` gives gray with `HasAction` true. The test should also confirm that setting `Action` twice leaves the flag true and the latest value in place.

@@ -17,8 +17,10 @@
         {
             /// <summary>
             /// Running is pinned to zero, so Delayed is one and Paused is two. An Action that is
-            /// never assigned therefore reads as Running. Reordering or inserting members changes
-            /// the stored numbers and the colour each one maps to.
+            /// never assigned therefore still reads back as Running through the property, but
+            /// HasAction stays false and ActionBrush shows it as unknown rather than running.
+            /// Reordering or inserting members changes the stored numbers and the colour each
+            /// one maps to, which is why no separate "unknown" member is added here.
             /// </summary>
             Running = 0,
             Delayed,
@@ -52,9 +54,44 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// Backing store for Action.
+        /// </summary>
+        private ActionType action;
+
+        /// <summary>
+        /// Whether Action has ever been assigned.
+        /// </summary>
+        private bool hasAction;
+
+        /// <summary>
         /// What action was taken during the boot.
+        /// Reading it before it has been set gives Running, the enumeration's zero value;
+        /// check HasAction to tell a real Running from a summary whose action was never filled in.
         /// </summary>
-        public ActionType Action { get; set; }
+        public ActionType Action
+        {
+            get
+            {
+                return this.action;
+            }
+            set
+            {
+                this.action = value;
+                this.hasAction = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Action has been assigned, including an explicit assignment of Running.
+        /// It has no setter so that it is not mistaken for a value to be filled in.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                return this.hasAction;
+            }
+        }
 
         /// <summary>
         /// The average load time in milliseconds.
@@ -83,6 +120,8 @@
         /// <summary>
         /// A brush in a state based on the action provided. It can
         /// be used to create a coloured and translucent background.
+        /// A summary whose action was never assigned gets the same opaque gray as an
+        /// unrecognised action, instead of the green used for Running.
         /// </summary>
         public Brush ActionBrush
         {
@@ -90,11 +129,21 @@
             // instance. Callers that read it repeatedly pay for a fresh allocation each time.
             get
             {
+                // A summary whose action was never assigned would otherwise read as Running and be
+                // painted green, which passes off missing data as a healthy start. It gets the
+                // unknown colour instead.
+                if (!this.hasAction)
+                {
+                    return new SolidColorBrush(Colors.Gray);
+                }
+
                 // Any number outside the three defined members, such as a value cast from stored
                 // data, falls through to the default case.
                 switch (this.Action)
                 {
                     case ActionType.Running:
+                        // Only reached once Action has been set, so this green always means an
+                        // action that really was Running.
                         // The alpha of 128 out of 255 makes each colour about half transparent, so
                         // text drawn over the background stays readable. For example, green here
                         // is drawn at roughly fifty percent opacity.
@@ -106,7 +155,8 @@
                         return new SolidColorBrush(Color.FromArgb(128, 255, 0, 0));
                     default:
                         // Gray is fully opaque, unlike the three translucent action colours, so an
-                        // unknown action stands out from the known ones.
+                        // unknown action stands out from the known ones. It matches the colour
+                        // given above to a summary whose action was never assigned.
                         return new SolidColorBrush(Colors.Gray);
                 }
             }
